The bookkeeping for dispatcher signal holds is written out by hand wherever it is needed. Releasing a signal repeats the same token release, token removal and signal list rebuild in two places, and the dispatcher hold reason is spelled out twice. A group's saved signal list must always match the tokens it really holds, so a future change that reaches only one copy would leave saved state wrong. Give each of these steps a single home in this class. Which holds are taken or released, their order, reason text and return values must all stay as they are.

A dispatcher hold group carries two views of the same fact: `Tokens`, which maps a signal id to the live hold token, and `State.SignalNodeIds`, which is the sorted list of those ids. The second is derived entirely from the first. Today every piece of code that touches `Tokens` after a group exists also has to remember to rebuild the list, and the expression that does so, a `with` over `group.Tokens.Keys.Order().ToImmutableArray()`, stands three times: once when a dispatcher takes a hold, once when it releases one, and once when a human releases a hold inherited by takeover.

The two release paths are the clearest duplication. Both release the token through `controlSignals.Holds.Release`, remove it from the dictionary and rebuild the list, in that order. They differ only in how they find the token: the dispatcher path uses `TryGetValue`, while `ReleaseInheritedPhysicalHold` filters on `ContainsKey` and then indexes the dictionary. The acquisition call is also doubled. Restoring saved groups and taking a fresh hold both pass the literal `native_physical_dispatcher_hold` and a new Guid, so the reason text could drift between a restored hold and a new one. None of this misbehaves now; the weakness is that three sites must be kept in agreement by hand.

I want three small private members: one that acquires a dispatcher token under a given lease, one that releases a group's token for a signal, and one that rebuilds the signal list. The release member does the lookup itself and answers whether there was anything to release. That answer is just what the inherited path accumulates in `changed`, so its query needs only the `TakenOverByHumanId==actor` condition and its loop body becomes a single statement. The dispatcher path ignores the answer, because releasing a signal with no token is meant to change nothing there.

I considered moving these operations onto the group type itself, since the invariant belongs to it. That would mean handing it the signal engine, or splitting the release across two types, and it would reach beyond this file. I also considered one method that takes a hold flag and does both directions, but the restore path builds its dictionary before any group exists, so it could share only the acquisition. Separate members fit all the sites without a special case.

Order matters in the release. The engine's `Release` runs first, and only then does the token leave the dictionary and the list get rebuilt, so if the engine throws, the group still records the token as held. I keep that sequence. On acquisition the token is likewise obtained before anything is added to `Tokens`. The restore path should keep its `Select` followed by `ToDictionary(row=>row.SignalNodeId)`, so the key still comes from the returned token. It should also not rebuild the list there, since the group is created from the saved `hold` as it stands.

Take a group holding signals A and B, with A sorting first, so `SignalNodeIds` is [A, B]. A dispatcher release of B currently finds the token, releases it, drops it and leaves [A]. With the shared release the same calls happen and the list is again [A]. A second release of B currently fails the `TryGetValue` condition and does nothing; afterwards the shared member returns false before touching the engine or the state, so the list remains [A].

For the inherited path, suppose an actor has taken over two groups, one holding A and one holding only B, and asks to release A. At present the filter admits the first group alone and the result is true. In the new form both groups are visited, the first answers true, the second answers false without any change, and accumulating with `|=` still gives true. With `|=` on booleans the right side is always evaluated, so a signal held by several taken-over groups is still released from each of them. If neither group holds the signal, the result stays false. `Dispatcher.cs` stores that result, so its meaning has to be exact.

Tests should pin down that `SignalNodeIds` equals the sorted token keys after a hold, a release and an inherited release. They should also check that releasing a signal nobody holds leaves the state alone and returns false on the inherited path, and that an actor's release leaves groups taken over by someone else untouched. A restored hold and a freshly taken one should carry the same reason. The new members are private and every existing signature stays put, so callers need no adjustment.

@@ -337,8 +337,7 @@
             SignalHoldOwnerLease lease=controlSignals!.Holds.OpenOwner(new(owner,hold.AssignmentId,
                 hold.AssignmentGeneration,hold.TerritoryId,hold.DelegationGeneration,hold.SignalNodeIds));
             Dictionary<Guid,SignalHoldToken> tokens=hold.SignalNodeIds.Select(id=>
-                controlSignals.Holds.Acquire(lease,id,"native_physical_dispatcher_hold",Guid.NewGuid()))
-                .ToDictionary(row=>row.SignalNodeId);
+                AcquirePhysicalNpcToken(lease,id)).ToDictionary(row=>row.SignalNodeId);
             // Holds not taken over keep their tokens while the owner is withdrawn.
             if(hold.TakenOverByHumanId is null)controlSignals.Holds.WithdrawOwner(lease);
             physicalNpcHolds.Add(new(hold,lease,tokens));
@@ -381,16 +380,10 @@
             // nothing.
             if(hold&&!group!.Tokens.ContainsKey(signal))
             {
-                group.Tokens.Add(signal,controlSignals.Holds.Acquire(group.Owner,signal,
-                    "native_physical_dispatcher_hold",Guid.NewGuid()));
-                group.State=group.State with{SignalNodeIds=group.Tokens.Keys.Order().ToImmutableArray()};
-            }
-            else if(!hold&&group is not null&&group.Tokens.TryGetValue(signal,out SignalHoldToken token))
-            {
-                controlSignals.Holds.Release(group.Owner,token);
-                group.Tokens.Remove(signal);
-                group.State=group.State with{SignalNodeIds=group.Tokens.Keys.Order().ToImmutableArray()};
-            }
+                group.Tokens.Add(signal,AcquirePhysicalNpcToken(group.Owner,signal));
+                RefreshPhysicalNpcSignals(group);
+            }
+            else if(!hold&&group is not null)ReleasePhysicalNpcToken(group,signal);
             return true;
         });
     }
@@ -402,14 +395,8 @@
     private bool ReleaseInheritedPhysicalHold(Guid signal,Guid actor)
     {
         bool changed=false;
-        foreach(PhysicalNpcHoldGroup group in physicalNpcHolds.Where(row=>
-            row.State.TakenOverByHumanId==actor&&row.Tokens.ContainsKey(signal)))
-        {
-            controlSignals!.Holds.Release(group.Owner,group.Tokens[signal]);
-            group.Tokens.Remove(signal);
-            group.State=group.State with{SignalNodeIds=group.Tokens.Keys.Order().ToImmutableArray()};
-            changed=true;
-        }
+        foreach(PhysicalNpcHoldGroup group in physicalNpcHolds.Where(row=>row.State.TakenOverByHumanId==actor))
+            changed|=ReleasePhysicalNpcToken(group,signal);
         return changed;
     }
 
@@ -419,4 +406,29 @@
     /// </summary>
     private Guid? InheritedPhysicalHoldOwner(Guid signal)=>physicalNpcHolds.FirstOrDefault(row=>
         row.State.TakenOverByHumanId is Guid&&row.Tokens.ContainsKey(signal))?.State.TakenOverByHumanId;
+
+    /// <summary>
+    /// Takes a dispatcher hold on one signal under the given owner lease.
+    /// </summary>
+    private SignalHoldToken AcquirePhysicalNpcToken(SignalHoldOwnerLease owner,Guid signal)=>
+        controlSignals!.Holds.Acquire(owner,signal,"native_physical_dispatcher_hold",Guid.NewGuid());
+
+    /// <summary>
+    /// Releases the group's token for one signal. Returns false, changing nothing, when the group
+    /// has no token for it.
+    /// </summary>
+    private bool ReleasePhysicalNpcToken(PhysicalNpcHoldGroup group,Guid signal)
+    {
+        if(!group.Tokens.TryGetValue(signal,out SignalHoldToken token))return false;
+        controlSignals!.Holds.Release(group.Owner,token);
+        group.Tokens.Remove(signal);
+        RefreshPhysicalNpcSignals(group);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the group's saved signal list as a sorted copy of its token keys.
+    /// </summary>
+    private static void RefreshPhysicalNpcSignals(PhysicalNpcHoldGroup group)=>
+        group.State=group.State with{SignalNodeIds=group.Tokens.Keys.Order().ToImmutableArray()};
 }
